UpdateNXToolAssembliesCommand sends every ID to the resource management service in one call. With a long list, progress sits at 0 percent until that call returns, and a cancel requested meanwhile has no effect.

Let callers set an optional BatchSize so that the IDs go out in portions, with progress reported and a cancel honoured between portions. The ServiceData of every portion that finished must be readable from BatchResults, also after a cancel or a failure. The normal result is then that of the last portion. Callers who leave BatchSize alone must get exactly today's behaviour.

The command does all its work in one call. It reports 0 percent, checks once for a cancel, passes `IcoIDs.ToArray()` and the four flags to `svc.UpdateNXToolAssemblies`, puts the answer in `e.Result` and reports 100 percent. Nothing is reported between those two reports during the wait for the service, so the length of the list decides how long the command looks frozen.

The cancel check has the same limit. It sits before the call, and the comment after the call says that a cancel before it or an exception thrown by it skips the final report. Once the call is under way, a user who asks to stop is not heard. I can't interrupt a synchronous service call from here, so the only way to react sooner is to make each call smaller and look at the cancel request between calls.

That leads to a `BatchSize` property. Zero is the natural default of an int and can mean no limit, which keeps the single call for everyone who doesn't know about the property. I treat negative values the same way instead of throwing, because the other inputs are plain state and none of them rejects a value. A built-in batch size would be simpler for callers, but it would change how many requests existing users send and which ServiceData they receive, so the choice has to be theirs.

The awkward part is the result. The command yields one ServiceData, and several calls produce several. Merging them into one object would be the neatest outcome, but I have no sound way of building a combined ServiceData here, and a half-correct merge could hide partial errors. So I keep each answer as it came, in call order, and expose them through `BatchResults`. `e.Result` gets the answer of the last call, which for a single call is exactly what it holds today.

This needs saying plainly in the documentation, because a caller who turns batching on and reads only the normal result would miss problems reported for earlier portions. The doc comment on `BatchResults` therefore tells them to look there. Since batching is opt-in, nobody runs into this without having set the property.

`BatchResults` also matters when a run doesn't finish. If a cancel arrives after two portions, those assemblies have already been updated on the server, and the caller has to be able to find out. The same holds if the third call throws. Each answer therefore goes into the list as soon as its call returns, and the exception still travels up untouched. The portions are cut in list order, so the number of entries multiplied by the batch size tells an interrupted caller how many IDs have been handled, and I see no need for a separate counter.

On a cancel between portions I return without setting `e.Result`, as the present early return does. The framework's completion arguments refuse to hand out a result for a cancelled run anyway, which is one more reason to have a property on the command itself. I assume `CancelRequested` marks the event arguments as cancelled when it returns true; the existing use, a bare return after it, suggests so.

With several calls the inputs can change between them. Today the properties are read once, at the call, so one run can't mix settings. If the loop read them afresh, setting `GenerateSpinning` halfway would give some assemblies one treatment and the rest another, and a changed `IcoIDs` list would upset the counting. I copy the list, the four flags and the batch size into locals before the first call. The list of results is replaced at the very start of a run, before the cancel check, so a second run that is cancelled at once doesn't show the answers of the first.

The empty list deserves care. At present an empty `IcoIDs` still reaches the service as a zero-length array and comes back with a ServiceData. An ordinary while loop over the remaining IDs would skip the call and leave the result unset. A do/while loop runs its body once whatever the count, so that case keeps its one call. It also avoids a division by zero, because the percentage is only computed while IDs remain, and that can't be true of an empty list.

Take five IDs, A to E. Under the present lines there is one call with all five, and the reports are 0 and 100. With `BatchSize` left at 0 the new code computes a count of 5, makes the same call, finds nothing left and reports 100, with no report in between. With `BatchSize` set to 2 it sends A and B, then C and D, then E. After the first call it reports 40 percent with the text "UpdateNXToolAssemblies 2 of 5...", after the second 80 percent, and then the usual 100. `BatchResults` holds three entries, and `e.Result` is the one for E.

If a cancel is requested during the second of those calls, the call still completes, its answer is stored, 80 percent is reported and the command returns. E is never sent, and `BatchResults` has two entries. Under the present lines the same request would come too late to matter, and the command would go on to report 100 percent. The percentage is worked out in long arithmetic so that multiplying by 100 can't overflow on a very large list.

I hand out `BatchResults` as a read-only view, so that a caller can't alter the command's own list. It is a view of a list the worker may still be filling, however, so the comment asks callers to read it after the run has ended. The header comment needs rewriting as well, because it describes a single send and properties that are read at that one call.

A test with a substitute service should pin down the calls first: one call for the default size, for a size equal to or above the count, and for an empty list; three calls of 2, 2 and 1 IDs for five IDs at size 2, each with the same flags in the same positions. It should then check the intermediate percentages, that a cancel between calls leaves the later IDs unsent and the result unset, and that an exception in the second call leaves one entry in `BatchResults`. A rerun on the same command should start from an empty list.

@@ -2,9 +2,12 @@
  * Runs the NX tool assembly update on a background worker. Callers fill IcoIDs and the four flags
  * first, and then the command base runs _Execute. _Execute reports 0 percent, fetches the resource
  * management service from the session registry and returns early if a cancel was requested.
- * Otherwise it sends the IDs as an array together with the flags and stores the returned
- * ServiceData in e.Result before reporting 100 percent. The properties are plain state that is
- * read only at that call, so they must be set before execution starts.
+ * Otherwise it copies the input and sends the IDs together with the flags, all in one call or,
+ * when BatchSize is positive, in several calls of at most that many IDs. Between two calls it
+ * reports the share sent so far and stops if a cancel was requested. The ServiceData of the last
+ * call goes into e.Result before 100 percent is reported; BatchResults holds that of every call
+ * that returned, also after a cancel or an exception. The input properties are plain state that
+ * is copied once per run, so they must be set before execution starts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +31,8 @@
     /// SetToolJunctions:    Does set tool junctions.
     /// 
     /// WritePartAttributes:    Does write part attributes.
+    /// 
+    /// BatchSize:    Largest number of IDs sent in one service call; zero or less sends all at once.
     /// </summary>
     public class UpdateNXToolAssembliesCommand : TcCommand<ServiceData>
     {
@@ -44,6 +49,11 @@
         bool _GenerateSpinning;
         bool _SetToolJunctions;
         bool _WritePartAttributes;
+        int _BatchSize;
+        /// <summary>
+        /// Replaced by a new list at the start of each run, so a rerun never shows old results.
+        /// </summary>
+        List<ServiceData> _BatchResults = new List<ServiceData>();
 
         #region Properties
         public List<string> IcoIDs { get { return _IcoIDs; } set { if (value == null) { _IcoIDs = new List<string>(); } else { _IcoIDs = value; } } }
@@ -95,10 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of IDs sent in one service call. Zero, the default, or a negative value
+        /// sends all IDs in a single call.
+        /// </summary>
+        public int BatchSize { get { return _BatchSize; } set { _BatchSize = value; } }
+
+        /// <summary>
+        /// The ServiceData of every service call of the latest run that returned, in call order.
+        /// The command result is only the last of them, so with a positive BatchSize look here for
+        /// the partial errors of the earlier calls. Read it after the run has ended.
+        /// </summary>
+        public IList<ServiceData> BatchResults { get { return _BatchResults.AsReadOnly(); } }
+
         #endregion
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<ServiceData>();
             this.ReportProgress(0, "UpdateNXToolAssemblies...");
 
             // The cast names the same type that is passed to GetSoaService; if the registry
@@ -107,17 +131,46 @@
             if (CancelRequested(e))
                 return;
 
-            // The arguments are positional and all four flags are bool, so reordering these lines
-            // would silently swap options rather than fail to compile.
-            e.Result = svc.UpdateNXToolAssemblies(
-                IcoIDs.ToArray(),
-                IdentifyCutAndNoCut,
-                GenerateSpinning,
-                SetToolJunctions,
-                WritePartAttributes
-            );
-            // Reached only when the call returns; a cancel before the call or an exception thrown
-            // by it skips this report.
+            // Copied once, so that every call of this run works from the same input.
+            List<string> ids = new List<string>(IcoIDs);
+            bool identifyCutAndNoCut = IdentifyCutAndNoCut;
+            bool generateSpinning = GenerateSpinning;
+            bool setToolJunctions = SetToolJunctions;
+            bool writePartAttributes = WritePartAttributes;
+            int batchSize = BatchSize;
+
+            int sent = 0;
+            ServiceData result;
+            // The body runs at least once, so an empty list still makes its one call.
+            do
+            {
+                int count = ids.Count - sent;
+                if (batchSize > 0 && count > batchSize)
+                    count = batchSize;
+
+                // The arguments are positional and all four flags are bool, so reordering these
+                // lines would silently swap options rather than fail to compile.
+                result = svc.UpdateNXToolAssemblies(
+                    ids.GetRange(sent, count).ToArray(),
+                    identifyCutAndNoCut,
+                    generateSpinning,
+                    setToolJunctions,
+                    writePartAttributes
+                );
+                _BatchResults.Add(result);
+                sent += count;
+
+                if (sent < ids.Count)
+                {
+                    this.ReportProgress((int)(100L * sent / ids.Count), "UpdateNXToolAssemblies " + sent + " of " + ids.Count + "...");
+                    if (CancelRequested(e))
+                        return;
+                }
+            } while (sent < ids.Count);
+
+            e.Result = result;
+            // Reached only when every call has returned; a cancel before or between the calls or an
+            // exception thrown by one of them skips this report.
             this.ReportProgress(100, "UpdateNXToolAssemblies Finished");
         }
     }
